When a popup closes, the code that opened it learns only that it closed. An OK click, a click on the background and a close from code all look the same, so a popup cannot serve as a simple confirm-or-dismiss question. Let the opener be told how the popup closed, both in the close callback and afterwards by asking the popup itself, since queued popups have their callback taken by PopUpsManager. Subclasses with their own click handling need a way to state the cause. Existing callbacks, plain closes and OK listeners must keep working as they do.

Both click handlers, OnBackgroundClickedHandler and OnOkClickedHandler, have the same body: a bare Deactivate call. From there OnDeactivate invokes onDeactivateCallback, a plain Action with no argument. The one piece of knowledge that separates a confirmation from a dismissal, namely which handler ran, is dropped at the moment Deactivate is called. Nothing on the popup holds it afterwards either, so an opener cannot recover it even if it keeps a reference.

The existing code does offer one partial route, AddOkListener, which lets a caller hear about an OK click. It is an awkward way to answer this question. The listener is separate from the close callback, so the caller has to join two notifications through a flag of its own, and the order matters: as the comment there says, listeners run alongside the deactivating handler on the same click. If that handler comes first, the close callback can run before the flag is set. The listener also goes onto the button for good, so a popup that is reused collects one more on every opening. I leave that method's behaviour alone and only point its comment at the better answer.

The cause has to be recorded where it is known, which is in the two base handlers. I introduce a small enum, PopUpCloseReason, with Code, Background and Ok, and a protected method, DeactivateWithReason, that notes the reason and then calls Deactivate. Each base handler passes its own value. Code is the first member and so the default, which fits every close that does not say otherwise.

I considered noting the reason in a wrapper around the handlers, so that overriding subclasses would be covered without doing anything. That goes wrong when a subclass overrides a handler in order to ignore the click: the popup stays open, the noted reason lingers, and a later close from code is reported as a background click. Tying the note to the act of closing avoids this. The price is that an override which calls Deactivate directly reports Code until it switches to DeactivateWithReason. LevelRewardPopup and SimpleImageTextPopup both derive from PopUp, so whether either has such an override still has to be checked; if so, it keeps closing as it does today and merely reports the neutral value.

For delivery I want two forms. LastCloseReason is a property on the popup, and it matters because PopUpsManager uses the plain callback to learn that a queued popup has closed; the code that asked for the popup cannot take that slot as well, but it can read the property. ActivateWithReason is for direct openers and hands the reason to the callback. It wraps the given callback in an Action and passes that to the existing Activate, so there is still a single stored callback and one rule for replacing it.

An overload of Activate taking an Action of PopUpCloseReason would read more neatly, but it would make a call such as Activate(null) ambiguous between the two delegate types and could stop existing code from compiling. A distinct name avoids that. The signature of Activate stays as it is.

The order inside OnDeactivate is the delicate part. The pending reason moves into LastCloseReason and is reset to Code before the callback is invoked. That way a callback reading the property sees the close that has just happened, and a callback that opens the popup again starts from a clean state. If the reset came after the callback, a reopen and close within it could pick up the old reason. This relies on Deactivate reaching OnDeactivate whenever an open popup closes, which the current callback already depends on.

Take a popup opened with a callback and closed by a background click. Under the present lines the callback runs with no information, exactly as it does for an OK click. Under the new lines LastCloseReason is Background when the callback runs, and a callback given to ActivateWithReason receives Background; for an OK click both give Ok. If that same popup is then opened again and closed by a direct Deactivate call, the result is Code, because the earlier value has been consumed.

A test should pin down those three outcomes, and in particular the sequence of an OK close followed by a close from code, since that is where a missing reset would show. It should also check that LastCloseReason is already set inside a callback passed to the plain Activate, that a null callback given to ActivateWithReason closes without an exception, and that a subclass handler which does nothing on a background click leaves the next close from code reported as Code.

@@ -2,7 +2,8 @@
  * A UIElement popup that deactivates when its optional background or OK button is clicked. The
  * listeners are added in Awake and removed in OnDestroy. Activating with a callback stores an
  * action that runs when the popup is deactivated; PopUpsManager uses it to learn that a queued
- * popup has closed. Subclasses can override the click handlers.
+ * popup has closed. Every close also records whether the background, the OK button or code
+ * caused it. Subclasses can override the click handlers.
  */
 using System;
 using TMPro;
@@ -12,6 +13,19 @@
 
 namespace Shared.WindowSystem.Popups
 {
+    /// <summary>
+    /// What caused a popup to close.
+    /// </summary>
+    public enum PopUpCloseReason
+    {
+        /// <summary>Deactivate was called directly, without stating a reason.</summary>
+        Code,
+        /// <summary>The background was clicked.</summary>
+        Background,
+        /// <summary>The OK button was clicked.</summary>
+        Ok
+    }
+
     public class PopUp : UIElement
     {
         [SerializeField] protected Button backgroundButton = default;
@@ -19,6 +33,13 @@
         [SerializeField] private Button okButton = default;
         
         private Action onDeactivateCallback;
+        private PopUpCloseReason pendingCloseReason = PopUpCloseReason.Code;
+
+        /// <summary>
+        /// What caused the most recent close. It is already set when the deactivate callback runs
+        /// and keeps its value until the next close.
+        /// </summary>
+        public PopUpCloseReason LastCloseReason { get; private set; }
 
         protected override void Awake()
         {
@@ -47,10 +68,20 @@
 
         protected virtual void OnBackgroundClickedHandler()
         {
-            Deactivate();
+            DeactivateWithReason(PopUpCloseReason.Background);
         }
         protected virtual void OnOkClickedHandler()
         {
+            DeactivateWithReason(PopUpCloseReason.Ok);
+        }
+
+        /// <summary>
+        /// Closes the popup and records the reason. Overridden click handlers should use this
+        /// instead of Deactivate, which is reported as PopUpCloseReason.Code.
+        /// </summary>
+        protected void DeactivateWithReason(PopUpCloseReason reason)
+        {
+            pendingCloseReason = reason;
             Deactivate();
         }
 
@@ -63,8 +94,21 @@
             this.onDeactivateCallback = onDeactivateCallback;
         }
         
+        /// <summary>
+        /// Like Activate with a callback, but the callback is told what closed the popup. Both
+        /// share one stored callback, so the latest call replaces the earlier one.
+        /// </summary>
+        public void ActivateWithReason(Action<PopUpCloseReason> onClosedCallback)
+        {
+            Activate(() => onClosedCallback?.Invoke(LastCloseReason));
+        }
+
         protected override void OnDeactivate()
         {
+            // The reason is taken and reset before the callback runs, because the callback may
+            // activate this popup again.
+            LastCloseReason = pendingCloseReason;
+            pendingCloseReason = PopUpCloseReason.Code;
             onDeactivateCallback?.Invoke();
         }
 
@@ -75,6 +119,7 @@
         
         /// <summary>
         /// Listeners added here run together with the deactivating handler on each OK click.
+        /// To learn how the popup was closed, use ActivateWithReason or LastCloseReason.
         /// </summary>
         public void AddOkListener(UnityAction callback)
         {
